While a decal is being edited, the car does not always show what the finished customization looks like. Preparing the cached layers for an edit leaves the paint map without the edited decal and everything above it on that side until the next redraw. During the edit, the decal is drawn over decals of later sides that belong on top of it, and the outline is worked out before the last layers are in. The map should match a full draw of the same data at every point of an edit, so that players can trust the preview.

The paint map is a single render texture, and the car's materials are handed that same texture through UpdateMaterialParameters at the end of ApplyDecalLayer. Whatever sits in paintMap when a frame is rendered is therefore what the player sees. That makes one rule worth holding to: each time a public method returns, paintMap should be what DrawPaintMapTexture would have produced for the same data. The decal editing path breaks this rule in three ways.

The first is in CacheDecalLayers. It clones the data, cuts the layers of the side from index on, and calls DrawPaintMapTexture with the shortened clone. That call draws into paintMap itself, the result is copied into cachedLayers, and the method returns. Nothing puts the cut layers back. When ApplyDecalLayer is the caller this goes unnoticed, because it draws them straight afterwards. But CacheDecalLayers is public, and a caller who prepares the cache when a decal is selected leaves the car without that decal until something else redraws the map.

The second is the order of the layers. The shortened clone keeps every layer of every other side, including the sides that come later in the Decals array. ApplyDecalLayer then draws the edited side's remaining layers on top of all that. DecalMapBuilder.DrawDecals probably walks the array from the first side to the last, which I still have to check. If so, a full draw puts later sides over the edited one, while the edit puts them under it. Where two projections meet on the same part of the body, the overlap flips during the edit and flips back on the next full draw.

The third is the outline. DrawPaintMapTexture ends with Outline(paintMap), so the cached copy is already outlined from an incomplete set of layers. ApplyDecalLayer draws the remaining layers over it and calls Outline again. A full draw outlines once, after the last decal. If Outline fills only pixels that are still empty, which is probably its purpose around the borders of the map, the second pass finds them taken by the first and the borders keep colours from beneath the edited decal.

A concrete case makes the first two visible. Take three sides with the values 0, 1 and 2, holding layers a and b, then c, d and e, then f, and edit side 1 at index 1, which is d. A full draw in array order gives a, b, c, d, e, f. Today the cache holds a, b, c, f, and the redraw adds d and e, so the map ends up as a, b, c, f, d, e, with f under the edited decal. After a bare call to CacheDecalLayers the map holds only a, b, c, f, and both d and e are gone from the car.

With the new split, the cache for the same input holds a, b and c, without an outline. The redraw adds d, e and f in that order and then outlines once. The map is a, b, c, d, e, f both after CacheDecalLayers and after every ApplyDecalLayer, which is the full draw's sequence. For the last side the layer split is what it is today: with side 2 and index 0, the cache holds a to e and the redraw adds f. Only the outline timing and the state after caching differ there.

So the cut has to follow the drawing order rather than the side. LayersBefore keeps the sides ahead of the edited one and its own layers below index, and clears all later sides. LayersFrom is the exact complement: it clears the earlier sides, drops the first index layers of the edited side and leaves later sides whole. Each layer lands in exactly one of the two halves. If it turns out that DrawDecals does not depend on array order, this split still loses nothing, because the same layers are drawn in total.

To take the cache before the outline I need the drawing steps without their last one. I put the clear, the base paint and the decals into DrawLayers, and DrawPaintMapTexture becomes that call followed by Outline. The full draw therefore runs the same steps in the same order as before, and the cached draw shares its code instead of repeating it with one step missing.

For the incomplete map after caching, one option is to draw the cached half into a second temporary render texture and leave paintMap alone. I decide against it. It costs another texture of the same size on a mobile-class budget, and it leaves paintMap with whatever it held before, which need not match the data passed in. Completing paintMap in place needs no extra texture, and it gives the map a defined content as soon as the cache exists. The intermediate state never reaches the screen, because both halves are drawn within one call on the main thread.

Completion goes through DrawOverCache, which blits the cached texture back, draws LayersFrom and outlines. Right after the copy the blit looks redundant, but it means the first redraw and all later ones start from the same pixels, even if the copy into a Texture2D rounds some values. It also keeps the sequence the editing path already uses, with a blit directly ahead of DrawDecals. ApplyDecalLayer then calls CacheDecalLayers on a miss and DrawOverCache on a hit, so no redraw happens twice.

The cache key stays cachedSide and cachedIndex. It even becomes a little more forgiving: later sides are no longer part of the cached texture, so a change to one of them during an edit is picked up by the next redraw. Changes to earlier sides or to layers below index still require the cache to be rebuilt, as they do now, and I leave that contract alone.

The price is that each redraw includes the decals of the later sides. For an edit on the first side that can be most of the car's decals, so the cache saves less there than today. The base paint and everything beneath the decal still come from the cache, and a fast preview that shows the wrong stacking is worth little. The limits of index also stay put: an index equal to the layer count leaves an empty upper part on that side, and RemoveRange still rejects anything beyond it.

Signatures and the paintMap field keep their names. The garage adds this class as a component, and a garage test gets a RenderTexture out of it by reflection, so renaming the field would be a careless way to break something. The comments do need attention: the class summary, the note on CacheDecalLayers and the one on ApplyDecalLayer all describe a cache that leaves out only the edited side's layers.

A test should put overlapping decals on two sides, draw the full map and read it, then begin an edit on the earlier side and compare. The map should match after CacheDecalLayers alone, after the first ApplyDecalLayer, and after a second one that hits the cache. Moving the edited decal between the last two calls and comparing with a full draw of the moved data would also pin the outline. A small tolerance may be needed for the round trip through the Texture2D.

@@ -5,11 +5,13 @@
 /// <summary>
 /// Applies customization edits live on the car in the customization scene. It works on the
 /// material copies the car's renderers show, and keeps its own paint map as a render texture so a
-/// decal being edited is redrawn over a cached map of the layers beneath it.
+/// decal being edited is redrawn, with all that lies over it, on a cached map of the layers
+/// beneath it.
 /// </summary>
 public class CarCustomizationApplierEditable : AbstractCarCustomizationApplier
 {
     private RenderTexture paintMap;
+    // The map up to the edited layer, not outlined yet.
     private Texture2D cachedLayers;
     private DecalView cachedSide;
     private int cachedIndex;
@@ -72,25 +74,25 @@
     }
 
     /// <summary>
-    /// Draws the paint map with every layer but those of the side from index on, which are the
-    /// ones an edit redraws.
+    /// Caches the map with the layers drawn before the one at index of the side: those of the
+    /// sides ahead of it and its own below index. The copy is taken before the outline, which has
+    /// to follow the last layer. The car shows the paint map all the while, so the map is
+    /// completed again before this returns.
     /// </summary>
     public void CacheDecalLayers(CarCustomizationData data, DecalView side, int index)
     {
         ReleaseCache();
-        var below = data.Clone();
-        var layers = below.Decals[(int) side].Layers;
-        layers.RemoveRange(index, layers.Count - index);
-        DrawPaintMapTexture(below);
+        DrawLayers(LayersBefore(data, side, index));
         cachedLayers = CreateTexture2D();
         paintMap.CopyTo(cachedLayers);
         cachedSide = side;
         cachedIndex = index;
-    }
-
-    /// <summary>
-    /// While a decal is edited only the layers of its side from index on are drawn over the cached
-    /// map; otherwise the whole map is drawn again.
+        DrawOverCache(data);
+    }
+
+    /// <summary>
+    /// While a decal is edited only the layers of its side from index on and those of the sides
+    /// after it are drawn over the cached map; otherwise the whole map is drawn again.
     /// </summary>
     public void ApplyDecalLayer(CarCustomizationData data, DecalView side, int index)
     {
@@ -103,18 +105,10 @@
         {
             CacheDecalLayers(data, side, index);
         }
-        var above = data.Clone();
-        for (int i = 0; i < above.Decals.Length; i++)
-        {
-            if (i != (int) side)
-            {
-                above.Decals[i].Layers.Clear();
-            }
-        }
-        above.Decals[(int) side].Layers.RemoveRange(0, index);
-        Graphics.Blit(cachedLayers, paintMap);
-        DecalMapBuilder.DrawDecals(paintMap, above);
-        Outline(paintMap);
+        else
+        {
+            DrawOverCache(data);
+        }
         UseCurrentMaterials();
         UpdateMaterialParameters(OriginalToCopiedMaterials.Values, paintMap);
     }
@@ -133,23 +127,70 @@
 
     protected override Texture DrawPaintMapTexture(CarCustomizationData carCustomizationData)
     {
+        DrawLayers(carCustomizationData);
+        Outline(paintMap);
+        return paintMap;
+    }
+
+    /// <summary>
+    /// The car's own applier made the material copies its renderers show; edits go to those.
+    /// </summary>
+    private void UseCurrentMaterials()
+    {
+        OriginalToCopiedMaterials.Clear();
+        foreach (var meshRendererCache in Geometry.MeshRenderers)
+        {
+            OriginalToCopiedMaterials[meshRendererCache.SharedMaterial] = meshRendererCache.MeshRenderer.sharedMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Draws the base paint and the decals, without the outline that finishes the map.
+    /// </summary>
+    private void DrawLayers(CarCustomizationData data)
+    {
         Clear(paintMap);
         PaintMapBuilder.DrawPaintMap(paintMap, Geometry.MeshRenderers);
-        DecalMapBuilder.DrawDecals(paintMap, carCustomizationData);
+        DecalMapBuilder.DrawDecals(paintMap, data);
+    }
+
+    /// <summary>
+    /// Completes the paint map from the cached layers, so it ends up as a full draw would make it.
+    /// </summary>
+    private void DrawOverCache(CarCustomizationData data)
+    {
+        Graphics.Blit(cachedLayers, paintMap);
+        DecalMapBuilder.DrawDecals(paintMap, LayersFrom(data, cachedSide, cachedIndex));
         Outline(paintMap);
-        return paintMap;
-    }
-
-    /// <summary>
-    /// The car's own applier made the material copies its renderers show; edits go to those.
-    /// </summary>
-    private void UseCurrentMaterials()
-    {
-        OriginalToCopiedMaterials.Clear();
-        foreach (var meshRendererCache in Geometry.MeshRenderers)
-        {
-            OriginalToCopiedMaterials[meshRendererCache.SharedMaterial] = meshRendererCache.MeshRenderer.sharedMaterial;
-        }
+    }
+
+    /// <summary>
+    /// A copy of the data with only the layers drawn before the one at index of the side.
+    /// </summary>
+    private static CarCustomizationData LayersBefore(CarCustomizationData data, DecalView side, int index)
+    {
+        var before = data.Clone();
+        var layers = before.Decals[(int) side].Layers;
+        layers.RemoveRange(index, layers.Count - index);
+        for (int i = (int) side + 1; i < before.Decals.Length; i++)
+        {
+            before.Decals[i].Layers.Clear();
+        }
+        return before;
+    }
+
+    /// <summary>
+    /// A copy of the data with only the layer at index of the side and those drawn after it.
+    /// </summary>
+    private static CarCustomizationData LayersFrom(CarCustomizationData data, DecalView side, int index)
+    {
+        var from = data.Clone();
+        for (int i = 0; i < (int) side; i++)
+        {
+            from.Decals[i].Layers.Clear();
+        }
+        from.Decals[(int) side].Layers.RemoveRange(0, index);
+        return from;
     }
 
     private void ReleaseCache()
